The mobile to-do summary gives material names from the latest unapproved document of each type only. A store with one open allot receipt and a store with ten look the same, so older pending documents are easy to forget.

Let callers opt in, by setting IncludePendingCounts on the service, to a PendingCounts object in the summary. It should map each reported document type to its number of unapproved documents for the same organisation and department. Order scheduling needs no count. Callers who do not opt in must get exactly what they get today, and an empty summary must still mean nothing is pending.

The summary answers "is there something to do, and which materials are involved", but not "how much is there to do". The header comment says it directly: apart from order scheduling, each method looks at only the latest non-'C' document and returns its distinct material names. The allot receipt query shows the mechanism, with a "select top 1 FId" against T_SCMS_ALLOTRECEIPT, and its comment admits that older pending receipts are not reported. The backlog is dropped in the query itself, so nothing downstream can recover it from the result.

Take organisation 100 with FDeptId 0 and four allot receipts not in status 'C', the newest holding two materials. Today the summary has DE_SCMS_ALLOTRECEIPT with those two names. If the three older receipts did not exist, the answer would be identical. With the option on, the first case also carries PendingCounts with DE_SCMS_ALLOTRECEIPT set to 4, and the second carries 1. The names under the existing key do not change in either case.

I considered dropping the "top 1" and returning names from every pending document. That would change what the existing keys mean, and distinct names across several documents still would not say how many documents there are. Replacing the list under each key with an object holding names and a count would be tidier to read, but it would break any client that expects a list there. A separate object beside the existing keys leaves their shape alone.

Even an extra key is not free, because a client may walk all keys of the summary and treat each as a document type. So the counts have to be opt-in. The natural place for a switch would be the request argument, but TaskArg is a type this service only consumes, and I want to keep the work here. A public bool on the service next to ctx does the job: it defaults to false, and a caller sets it before calling ExecuteService or getTasks. Exposing it to the phone client through the request can come later if it is wanted.

The counting belongs at the end of getTasks, once every document key has been decided. At that point ret already says which types have something to report, so I only count keys that are present in it. This has two good effects. Whatever kept a key out of the summary also keeps its count out, so a count never appears for a type the user is not shown. It also means types with no pending documents cost no additional query; the extra load is one count query per reported document type, at most seven.

The count has to use the same conditions as the lookup that produced the key, otherwise the number and the names would disagree. Status is always "not 'C'", and the department condition applies only when FDeptId is not 0, as in the allot receipt query. The column names differ between tables, so I pass the table, the organisation column and the department column per type. Direct transfers match on FStockOutOrgId and need the additional object type condition, which goes in as an optional filter. These columns repeat what the lookups use, and a comment says so, since whoever changes one must change the other.

With FDeptId 7, for example, the allot receipt count becomes a count over T_SCMS_ALLOTRECEIPT where FStockOrgId is the organisation, the status is not 'C' and FStockDeptId is 7. If three of the four receipts belong to another department, the count is 1, which agrees with what the lookup would consider for that department. The date in the request plays no part in the count, just as it plays none in the allot receipt lookup, which only sorts by FDate.

Order scheduling stays out. Its key marks a day with a plan and no approved application, so a number of documents has no meaning there. That creates one corner case: if DE_SCMS_ApplyGools is the only key, there is nothing to count. I add PendingCounts only when it has at least one member, so that summary looks the same with the option on or off. The same rule keeps an empty object meaning that nothing is pending, which the comment above the return promises.

The lookup and the count are separate queries, so a document approved in between can make the count lower than expected, even 0 beside a list of names. For a to-do hint that the phone can refresh, I accept this rather than wrap the summary in a transaction. Two comments need attention as well: the one on the allot receipt lookup, which says older receipts are not reported, and the header, which should mention the option.

Tests should pin the default first: with the property left alone, no PendingCounts key appears however many documents are pending. With it on, I would check several pending allot receipts against the expected number, the same data with a department set, a direct transfer beside a row of another object type in the same table, a summary holding only order scheduling, and a completely empty one. The transfer case matters most, because forgetting its extra condition would overstate the count without any error.

@@ -5,7 +5,9 @@
  * when that query returns rows; five of the types are also gated by a module license check. Each
  * query method reads the shared ctx field, so ctx must be set before getTasks or any get* method
  * is called. Apart from the order-scheduling check, each method looks at only the latest non-'C'
- * document and returns its distinct material names.
+ * document and returns its distinct material names. Setting IncludePendingCounts makes getTasks
+ * also report how many non-'C' documents stand behind each of those keys, in one extra
+ * "PendingCounts" object.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -37,6 +39,13 @@
         public Context ctx { get; set; }
 
         /// <summary>
+        /// When true, getTasks adds a "PendingCounts" object that maps each reported document key
+        /// to its number of non-'C' documents. Off by default, because a client may treat every
+        /// key of the summary as a document type.
+        /// </summary>
+        public bool IncludePendingCounts { get; set; }
+
+        /// <summary>
         /// Entry point: deserializes the JSON parameter into TaskArg, defaults Date to today's date
         /// in "yyyy-MM-dd" form when it is null, empty or whitespace, and wraps the getTasks
         /// result.
@@ -139,6 +148,16 @@
                     ret.Add("DE_SCMH_DamageOutStock", data.Select(x => x["FName"])); 
                 }
             }
+            if (this.IncludePendingCounts)
+            {
+                // Left out when there is nothing to count, so the option never fills an otherwise
+                // empty summary.
+                JSONObject counts = getPendingCounts(arg, ret);
+                if (counts.Count > 0)
+                {
+                    ret.Add("PendingCounts", counts);
+                }
+            }
             // Keys with no matching data are omitted, so an empty object means no pending tasks.
             return ret;
         }
@@ -190,7 +209,8 @@
         public DynamicObjectCollection getAllotReceipt(TaskArg arg)
         {
             // Picks the single most recent (by FDate) allot receipt not in status 'C' for the
-            // stock organisation; older pending receipts are not reported.
+            // stock organisation; older pending receipts show up only in the optional pending
+            // counts.
             string sql = $"select top 1 FId from T_SCMS_ALLOTRECEIPT where FStockOrgId = {arg.FOrgId} and FDOCUMENTSTATUS != 'C'";
             if (arg.FDeptId != 0)
             {
@@ -393,6 +413,43 @@
             return isData;
         }
 
+
+        /// <summary>
+        /// 待办单据数量
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <param name="tasks"></param>
+        /// <returns></returns>
+        private JSONObject getPendingCounts(TaskArg arg, JSONObject tasks)
+        {
+            // The columns repeat those of the matching get* query and must change together with
+            // them. Order scheduling is left out: its key marks a day, not pending documents.
+            JSONObject counts = new JSONObject();
+            addPendingCount(counts, tasks, arg, "DE_SCMS_ALLOTRECEIPT", "T_SCMS_ALLOTRECEIPT", "FStockOrgId", "FStockDeptId");
+            addPendingCount(counts, tasks, arg, "DE_SCMS_DRB", "T_SCMS_DRB", "FStockOrgId", "FMRDeptId");
+            addPendingCount(counts, tasks, arg, "STK_StockCountInput", "T_STK_STKCOUNTINPUT", "FStockOrgId", "FDeptId");
+            addPendingCount(counts, tasks, arg, "STK_TransferDirect", "T_STK_STKTRANSFERIN", "FStockOutOrgId", "FDeptId", " and FOBJECTTYPEID = 'STK_TransferDirect'");
+            addPendingCount(counts, tasks, arg, "STK_InStock", "T_STK_InStock", "FStockOrgId", "FStockDeptId");
+            addPendingCount(counts, tasks, arg, "PUR_MRB", "T_PUR_MRB", "FStockOrgId", "FMRDeptId");
+            addPendingCount(counts, tasks, arg, "DE_SCMH_DamageOutStock", "T_SCMH_DamageOutStock", "FStockOrgId", "FDeptId");
+            return counts;
+        }
+
+        // Counts one document type, but only when its key is already part of the summary.
+        private void addPendingCount(JSONObject counts, JSONObject tasks, TaskArg arg, string key, string table, string orgField, string deptField, string extraFilter = "")
+        {
+            if (!tasks.ContainsKey(key))
+            {
+                return;
+            }
+            string sql = $"select count(1) as FCount from {table} where {orgField} = {arg.FOrgId} and FDOCUMENTSTATUS != 'C'{extraFilter}";
+            if (arg.FDeptId != 0)
+            {
+                sql += $" and {deptField} = {arg.FDeptId}";
+            }
+            DynamicObjectCollection data = DBUtils.ExecuteDynamicObject(this.ctx, sql);
+            counts.Add(key, Convert.ToInt32(data[0]["FCount"]));
+        }
 
         //获取年月日，去除时分秒
         private DateTime getToday()
